The remapper spells out the same four-action binding work again and again. The sequence "replace action1 to action4 with these element ids as positive buttons" appears three times: once for the quick match remap, once for the tournament remap and once for the reset. Recording the defaults repeats the element lookup four times, and each mode switch repeats the same flag access. Adding a fifth action, or fixing how an element is bound, would mean touching every copy and keeping the quick match and tournament slot orders straight by hand. I want each of these steps written once, with identical behaviour in both modes.

The class binds four Rewired actions, whose names sit in the static array m_remapActions in the order action1 to action4. Setup and ResetRemap both rebind those actions by calling m_controllerMap.ReplaceElementMap four times. Each call passes the action's first element map id, the action id from ReInput.mapping, the element id to use, ControllerElementType.Button, AxisRange.Positive and false. The two Setup branches and ResetRemap differ only in where the four element ids come from. That makes twelve near-identical long calls that must stay in step.

The defaults block in Setup has the same shape. It puts a fresh int[4] into m_defaultActions for the map's hardware guid. It then fills slots 0 to 3 with four copies of the GetElementMap/GetFirstElementMapWithAction lookup, changing only the action name literal each time. That block is also wrapped in an "if (m_controllerMap != null)" check that can never be false, because Setup has already returned when the map is null. The two per-mode branches that apply a stored remap carry the same dead check.

The flag handling repeats too. The quick match branch of Setup reads m_controllerRemap[controllerIndex].m_controllerRemapped and the tournament branch reads m_tnmtRemaps[tnmtPlayerIndex].m_controllerRemapped. IsControlRemapped already does exactly that switch on m_gameMode using the fields that Setup has just set from those same parameters. OnInputMapped writes true into the same two flags inside its per-mode cases, and ResetRemap writes false through its own copy of the switch.

My plan is to keep the data flow exactly as it is and give each repeated step one home. The first helper takes an int array ordered like m_remapActions and loops over m_remapActions, issuing the same ReplaceElementMap call for each action name. Because m_remapActions holds "action1", "action2", "action3", "action4" in that order, the loop produces exactly the four calls the literals produce today, in the same sequence.

The second helper returns the stored element ids for the current mode in action order. This is where the one real asymmetry of the class lives. Quick match stores action1 in m_remapRight and action2 in m_remapBottom, while tournament stores action1 in m_remapBottom and action2 in m_remapRight, and both store action3 in m_remapLeft and action4 in m_remapTop. Today that mapping is spread across two Setup branches and two OnInputMapped switches. Having the read side in one method, with a comment naming the reversal, makes it much harder to swap by accident. I read the record through a local var copy. That works whether the element type is a struct or a class, because the helper only reads from it.

The third helper writes the remapped flag for the current mode, with the same two assignment expressions the code uses now. It leaves any other mode untouched, just like the existing switches with no default branch. OnInputMapped calls it with true once, just before its slot switch, and ResetRemap calls it with false. The assignment goes straight through the array element, as it does today, so a struct element type would still be updated in place.

I considered folding the OnInputMapped slot switch into a generic writer as well. I am leaving it alone. Writing a field into what may be a struct array element cannot go through a copied local, and doing it through the direct expressions would recreate the same switch under a new name. The read side is where the duplication hurts, because Setup has two full blocks of it. On the write side only the flag line repeats, so only that line moves.

With those helpers, Setup's mode switch shrinks to one check. If IsControlRemapped is true, it applies GetStoredRemap and shows m_customController. I checked that this is equivalent. At that point m_controllerMap is non-null, so IsControlRemapped goes to its switch. For quick match and tournament it reads the same flag the old branches read, using m_controllerIndex and m_tnmtPlayerIndex, which were assigned from controllerIndex and tnmtPlayerIndex at the top of Setup. For any other mode it returns false, and the old switch also did nothing for other modes. In tournament mode with the default tnmtPlayerIndex of -1, the array index throws at the same lookup as before, so that requirement, stated in the comment at the top of Setup, is unchanged.

The defaults block becomes a loop over m_remapActions into a local array. I still put that array into m_defaultActions before filling it, as the current code does. If one of the lookups throws because an action has no element on the map, the dictionary ends up holding the same partly filled entry it would hold today, and a later Setup for that hardware guid still skips the block. I keep the comment saying each action must already have an element, since the direct dereference is still there.

ResetRemap keeps its order. It clears the flag first, then rebinds all four actions from m_defaultActions for the map's hardware guid, then hides the icon. It now reads the defaults array once instead of four times. If the guid is missing, the same KeyNotFound exception occurs at the first read, after the flag has already been cleared, exactly as today.

Here is a quick match example. The save data for controller 0 holds m_controllerRemapped true, m_remapRight 5, m_remapBottom 6, m_remapLeft 7 and m_remapTop 8. Today Setup binds action1 to 5, action2 to 6, action3 to 7 and action4 to 8. After the change, GetStoredRemap returns {5, 6, 7, 8} and the loop binds the same ids to the same actions. The tournament record with the same field values gives {6, 5, 7, 8}, so action1 gets 6 and action2 gets 5, which matches the current tournament branch.

A second example covers OnInputMapped. In quick match at index 0, capturing element 12 stores m_newInputs[0] = 12, sets the quick match flag to true and writes m_remapRight = 12, as before. The only difference is that the flag is written just before the slot switch rather than as the first statement inside the case. A duplicate press still returns before either write. The comments in the slot switches said "Setup reads them back in the same order". They now name GetStoredRemap, because that is where the read happens.

A test should pin down the slot order in both modes. Seed a remap, run Setup, and check that each of the four actions' first element carries the expected id. It should also check that ResetRemap clears only the current mode's flag and restores the recorded defaults. OnInputMapped should set the flag on the first captured action in each mode and leave it unchanged for a rejected duplicate. Finally, a mode other than the two handled ones should leave both the map and the stored data untouched.

@@ -134,67 +134,25 @@
         // Store defaults
         if (!SceneSingleton<GameCommon>.Instance.m_defaultActions.ContainsKey(m_controllerMap.hardwareGuid))
         {
-            SceneSingleton<GameCommon>.Instance.m_defaultActions[m_controllerMap.hardwareGuid] = new int[4];
-
-            if (m_controllerMap != null)
+            int[] defaults = new int[m_remapActions.Length];
+            SceneSingleton<GameCommon>.Instance.m_defaultActions[m_controllerMap.hardwareGuid] = defaults;
+
+            // Each of the four actions must already have an element on this map, because the
+            // lookup result is dereferenced directly.
+            for (int i = 0; i < m_remapActions.Length; i++)
             {
-                // Each of the four actions must already have an element on this map, because the
-                // lookup result is dereferenced directly.
-                SceneSingleton<GameCommon>.Instance.m_defaultActions[m_controllerMap.hardwareGuid][0] = m_controllerMap.GetElementMap(m_controllerMap.GetFirstElementMapWithAction("action1").id).elementIdentifierId;
-                SceneSingleton<GameCommon>.Instance.m_defaultActions[m_controllerMap.hardwareGuid][1] = m_controllerMap.GetElementMap(m_controllerMap.GetFirstElementMapWithAction("action2").id).elementIdentifierId;
-                SceneSingleton<GameCommon>.Instance.m_defaultActions[m_controllerMap.hardwareGuid][2] = m_controllerMap.GetElementMap(m_controllerMap.GetFirstElementMapWithAction("action3").id).elementIdentifierId;
-                SceneSingleton<GameCommon>.Instance.m_defaultActions[m_controllerMap.hardwareGuid][3] = m_controllerMap.GetElementMap(m_controllerMap.GetFirstElementMapWithAction("action4").id).elementIdentifierId;
+                defaults[i] = m_controllerMap.GetElementMap(m_controllerMap.GetFirstElementMapWithAction(m_remapActions[i]).id).elementIdentifierId;
             }
         }
 
-        // Depending if we are using this controller in QuickMatch or Tournament we load different settings
-        switch (m_gameMode)
-        {
-            case eGameMode.QuickMatch:
-                {
-                    // Quick match remaps are per controller index in the persistent save data.
-                    // Each stored element id replaces the action's first element as a positive
-                    // button.
-                    if (SceneSingleton<DataManager>.Instance.m_saveData.m_controllerRemap[controllerIndex].m_controllerRemapped)
-                    {
-                        if (m_controllerMap != null)
-                        {
-                            m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action1").id, ReInput.mapping.GetAction("action1").id,
-                                0, SceneSingleton<DataManager>.Instance.m_saveData.m_controllerRemap[controllerIndex].m_remapRight, ControllerElementType.Button, AxisRange.Positive, false);
-                            m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action2").id, ReInput.mapping.GetAction("action2").id,
-                                0, SceneSingleton<DataManager>.Instance.m_saveData.m_controllerRemap[controllerIndex].m_remapBottom, ControllerElementType.Button, AxisRange.Positive, false);
-                            m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action3").id, ReInput.mapping.GetAction("action3").id,
-                                0, SceneSingleton<DataManager>.Instance.m_saveData.m_controllerRemap[controllerIndex].m_remapLeft, ControllerElementType.Button, AxisRange.Positive, false);
-                            m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action4").id, ReInput.mapping.GetAction("action4").id,
-                                0, SceneSingleton<DataManager>.Instance.m_saveData.m_controllerRemap[controllerIndex].m_remapTop, ControllerElementType.Button, AxisRange.Positive, false);
-                        }
-                        m_customController.SetActive(true);
-                    }
-                }
-                break;
-            case eGameMode.Tournament:
-                {
-                    // Tournament remaps are per tournament player. Here action1 reads
-                    // m_remapBottom and action2 reads m_remapRight, the reverse of quick match,
-                    // matching how OnInputMapped writes each mode.
-                    if (SceneSingleton<GameCommon>.Instance.m_tnmtRemaps[tnmtPlayerIndex].m_controllerRemapped)
-                    {
-                        if (m_controllerMap != null)
-                        {
-                            m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action1").id, ReInput.mapping.GetAction("action1").id,
-                                0, SceneSingleton<GameCommon>.Instance.m_tnmtRemaps[tnmtPlayerIndex].m_remapBottom, ControllerElementType.Button, AxisRange.Positive, false);
-                            m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action2").id, ReInput.mapping.GetAction("action2").id,
-                                0, SceneSingleton<GameCommon>.Instance.m_tnmtRemaps[tnmtPlayerIndex].m_remapRight, ControllerElementType.Button, AxisRange.Positive, false);
-                            m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action3").id, ReInput.mapping.GetAction("action3").id,
-                                0, SceneSingleton<GameCommon>.Instance.m_tnmtRemaps[tnmtPlayerIndex].m_remapLeft, ControllerElementType.Button, AxisRange.Positive, false);
-                            m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action4").id, ReInput.mapping.GetAction("action4").id,
-                                0, SceneSingleton<GameCommon>.Instance.m_tnmtRemaps[tnmtPlayerIndex].m_remapTop, ControllerElementType.Button, AxisRange.Positive, false);
-                        }
-
-                        m_customController.SetActive(true);
-                    }
-                }
-                break;
+        // Depending if we are using this controller in QuickMatch or Tournament we load different settings.
+        // Quick match remaps are per controller index in the persistent save data, tournament remaps
+        // are per tournament player. Each stored element id replaces the action's first element as a
+        // positive button.
+        if (IsControlRemapped())
+        {
+            ApplyElementIds(GetStoredRemap());
+            m_customController.SetActive(true);
         }
         // Always true at this point, since a null map already returned false above.
         return (m_controllerMap != null);
@@ -272,6 +230,21 @@
         m_inputMapper.Start(context);
     }
 
+    /// <summary>
+    /// Replaces the first element of each remap action with the matching element id as a positive
+    /// button. elementIds is ordered like m_remapActions, and every action must already have an
+    /// element on the map.
+    /// </summary>
+    void ApplyElementIds(int[] elementIds)
+    {
+        for (int i = 0; i < m_remapActions.Length; i++)
+        {
+            string actionName = m_remapActions[i];
+            m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction(actionName).id, ReInput.mapping.GetAction(actionName).id,
+                0, elementIds[i], ControllerElementType.Button, AxisRange.Positive, false);
+        }
+    }
+
     public void OnInputMapped(InputMapper.InputMappedEventData data)
     {
         // Example of the duplicate check: on index 2, if the pressed element equals
@@ -292,14 +265,15 @@
 
         // The remapped flag is set as soon as one action is captured, not only when all four are
         // done.
+        SetRemappedFlag(true);
+
         switch (m_gameMode)
         {
             // We need to store the remap of the player that is using it
             case eGameMode.QuickMatch:
                 {
-                    SceneSingleton<DataManager>.Instance.m_saveData.m_controllerRemap[m_controllerIndex].m_controllerRemapped = true;
                     // Quick match order: index 0 goes to Right, 1 to Bottom, 2 to Left and 3 to
-                    // Top. Setup reads them back in the same order.
+                    // Top. GetStoredRemap reads them back in the same order.
                     switch (m_remappingActionIndex)
                     {
                         case 0:
@@ -320,9 +294,8 @@
                 break;
             case eGameMode.Tournament:
                 {
-                    SceneSingleton<GameCommon>.Instance.m_tnmtRemaps[m_tnmtPlayerIndex].m_controllerRemapped = true;
                     // Tournament order: index 0 goes to Bottom, 1 to Right, 2 to Left and 3 to
-                    // Top. Setup reads them back in the same order.
+                    // Top. GetStoredRemap reads them back in the same order.
                     switch (m_remappingActionIndex)
                     {
                         case 0:
@@ -365,34 +338,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the remapped flag for the current mode. Modes other than quick match and tournament
+    /// are left untouched.
+    /// </summary>
+    void SetRemappedFlag(bool remapped)
+    {
+        switch (m_gameMode)
+        {
+            case eGameMode.QuickMatch:
+                SceneSingleton<DataManager>.Instance.m_saveData.m_controllerRemap[m_controllerIndex].m_controllerRemapped = remapped;
+                break;
+            case eGameMode.Tournament:
+                SceneSingleton<GameCommon>.Instance.m_tnmtRemaps[m_tnmtPlayerIndex].m_controllerRemapped = remapped;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored element ids for the current mode, ordered like m_remapActions. Quick
+    /// match keeps action1 in m_remapRight and action2 in m_remapBottom, tournament the reverse,
+    /// matching how OnInputMapped writes each mode. Only meant for the two handled modes.
+    /// </summary>
+    int[] GetStoredRemap()
+    {
+        if (m_gameMode == eGameMode.Tournament)
+        {
+            var tnmtRemap = SceneSingleton<GameCommon>.Instance.m_tnmtRemaps[m_tnmtPlayerIndex];
+            return new int[] { tnmtRemap.m_remapBottom, tnmtRemap.m_remapRight, tnmtRemap.m_remapLeft, tnmtRemap.m_remapTop };
+        }
+
+        var quickRemap = SceneSingleton<DataManager>.Instance.m_saveData.m_controllerRemap[m_controllerIndex];
+        return new int[] { quickRemap.m_remapRight, quickRemap.m_remapBottom, quickRemap.m_remapLeft, quickRemap.m_remapTop };
+    }
+
     // Resetting will replace the actions with the defaults values and uncheck the remapping
     public void ResetRemap()
     {
         // Only the flag is cleared. The stored element ids stay in place but are ignored, because
         // Setup checks the flag before applying them. The restored values come from the
         // per-hardware table filled in Setup, so Setup must have found a map first.
-        switch (m_gameMode)
-        {
-            case eGameMode.QuickMatch:
-                {
-                    SceneSingleton<DataManager>.Instance.m_saveData.m_controllerRemap[m_controllerIndex].m_controllerRemapped = false;
-                }
-                break;
-            case eGameMode.Tournament:
-                {
-                    SceneSingleton<GameCommon>.Instance.m_tnmtRemaps[m_tnmtPlayerIndex].m_controllerRemapped = false;
-                }
-                break;
-        }
-
-        m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action1").id, ReInput.mapping.GetAction("action1").id,
-                0, SceneSingleton<GameCommon>.Instance.m_defaultActions[m_controllerMap.hardwareGuid][0], ControllerElementType.Button, AxisRange.Positive, false);
-        m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action2").id, ReInput.mapping.GetAction("action2").id,
-            0, SceneSingleton<GameCommon>.Instance.m_defaultActions[m_controllerMap.hardwareGuid][1], ControllerElementType.Button, AxisRange.Positive, false);
-        m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action3").id, ReInput.mapping.GetAction("action3").id,
-            0, SceneSingleton<GameCommon>.Instance.m_defaultActions[m_controllerMap.hardwareGuid][2], ControllerElementType.Button, AxisRange.Positive, false);
-        m_controllerMap.ReplaceElementMap(m_controllerMap.GetFirstElementMapWithAction("action4").id, ReInput.mapping.GetAction("action4").id,
-            0, SceneSingleton<GameCommon>.Instance.m_defaultActions[m_controllerMap.hardwareGuid][3], ControllerElementType.Button, AxisRange.Positive, false);
+        SetRemappedFlag(false);
+
+        ApplyElementIds(SceneSingleton<GameCommon>.Instance.m_defaultActions[m_controllerMap.hardwareGuid]);
 
         m_customController.SetActive(false);
     }
